The customer-type discount dialog spells out its three rows (time range, customer type, discount) by hand, control by control. Each row repeats the same positioning, naming, sizing, tab order and z-order bookkeeping, and the two drop-down lists repeat both their setup and the way they are refilled when the dialog is populated. Adding or moving a row means changing coordinates and tab indices in several scattered spots. The layout should say once how a row is built and how a list is refilled. The form must look and behave exactly as it does now.

The dialog has a plain shape: three rows, each a label on the left and an input on the right. `InitializeComponent` still builds them the long way. Each label gets `AutoSize`, a `Location`, a `Name` and a `Text`. Each input gets a `Location`, a `Name` and a `Size`. The two combo boxes also get the `Validating` hook to `cb_Validating` and the `DropDownList` style. After that, three `TabIndex` assignments sit in a group on their own, then six `Controls.Add` calls, then six `Controls.SetChildIndex(..., 0)` calls. None of these values is independent. The inputs sit at y = 106, 136, 166, and each label sits 3 pixels lower at 109, 139, 169. The labels are at x = 12 and the inputs at x = 130. The tab indices are 2, 4, 6. Every number follows from the row's position, yet each one is typed separately.

The same repetition shows up in `SetDialogItem`. Both lists go through the same three steps: clear the items, add the items from the singleton list, then set `SelectedItem` to null for a new discount or to the stored object otherwise. At the moment those steps are interleaved. Both lists are cleared and loaded first, and both selections are set afterwards. That hides the fact that this is one operation done twice.

So I want two things. The first is a row helper that takes a row number, the label with its name and text, and the input with its name and width. It computes the coordinates and tab index, adds both controls, and brings them to the front. The second is a small static helper that refills a combo box and selects an item. The combo-specific setup, meaning the style and the validation hook, goes into a third tiny method so that both lists are wired identically by construction.

The code itself suggests another route: fold the combo setup into the row helper by testing whether the control is a `ComboBox`. I prefer an explicit setup call. A row helper that quietly hooks validation on some controls is harder to read than one line per list that says what it does. The numeric box keeps its own two settings, `DecimalPlaces = 2` and `Maximum = 100`, inline, because they belong only to it.

The change has to leave the form visually and behaviourally identical, so I check each derived value against the current literals. With `RowTop = 106` and `RowHeight = 30`, row 0 gives top 106, the label at (12, 109) and tab index 2 + 0·2 = 2, which is the current `cbActivityTimeRange` and `label1`. Row 1 gives top 136, the label at (12, 139) and tab index 4, matching `cbCustomerType` and `label2`. Row 2 gives top 166, the label at (12, 169), tab index 6 and width 120, matching `nudDiscount` and `label3`. The two lists keep width 260, and every input keeps height 20.

Z-order needs more care, because the current code adds all six controls first and then calls `SetChildIndex(x, 0)` in the order label1, cbActivityTimeRange, label2, cbCustomerType, label3, nudDiscount. The helper instead adds a row's label and input and immediately brings each to the front, row by row. Every call moves a control to index 0, and the sequence of those calls is unchanged. So the final order is the same either way: nudDiscount, label3, cbCustomerType, label2, cbActivityTimeRange, label1, and then whatever the base dialog already contained. Only the intermediate states differ, and layout is suspended throughout.

The labels never get an explicit `TabIndex`. WinForms assigns one when a control is added to the collection, based on the order of adding. The new code adds the six controls in exactly the current order, label before input and row after row, so the automatic indices come out the same. The explicit 2, 4, 6 for the inputs are still set before the controls are added, as now. These values probably leave room for the base dialog's own buttons, so I keep the formula anchored at 2 rather than renumbering.

The `Name` strings stay exactly as they are ("label1", "cbActivityTimeRange" and so on), passed in by the caller. Nothing that looks up controls by name changes. The public fields `cbActivityTimeRange`, `cbCustomerType` and `nudDiscount` keep their names and types. The list tests set `SelectedItem` on the two combo boxes and `nudDiscount.Value = 50` through the detail dialog, and they keep working untouched.

With helper calls in it, `InitializeComponent` is no longer something the visual designer is likely to read back faithfully. I accept that trade-off for a three-row form whose layout is now defined by two constants and a formula. The region header claims the block is designer-generated, which would become false, so I rename it to describe what it holds.

For `SetDialogItem`, the refill helper keeps the existing comment about clearing first to avoid duplicate entries when the method runs more than once. That comment moves into the helper, next to the `Clear` it explains. The comment about new discounts starting empty and existing ones selected only if found among the loaded items stays at the call site, since that is where the `IsNew` choice is made. The helper takes `object[]`. The `ToArray()` results are already handed to `Items.AddRange`, which takes `object[]`, so passing them through a parameter of the same type changes nothing. The conditional `discount.IsNew ? null : discount.ActivityTimeRange_` is typed as the entity and converts to `object` implicitly.

One ordering detail changes in `SetDialogItem`. The first list is now fully loaded and selected before the second list is touched. The two lists are independent, and nothing in this class handles `SelectedIndexChanged`, so no observable result differs. Take an existing discount whose time range is in the singleton list and whose customer type is not. Today the time range is selected and the customer-type list is left with no selection. After the change the result is the same, because each helper call makes its own `SelectedItem` assignment. For a new discount, both lists end with `SelectedItem == null` in both versions. `cb_Validating` then marks them with "Není vybráno" when they lose focus, unchanged.

The discount value assignment at the end of `SetDialogItem` is left as it is. That includes its note that a stored value outside 0–100 throws, because `Maximum` is still 100 and the default minimum still applies. `getDialogItem` and `cb_Validating` do not change either.

A test should pin down the layout invariants the formula now carries. Each input's `Location`, `Size` and `TabIndex` should match the values listed above, each label should sit 3 pixels below its input at x = 12, and the child order should be the one described. Another test should call `SetDialogItem` twice and check that each list holds exactly as many items as its singleton source. A third should check that an existing discount comes back with both stored objects selected, and that a new one comes back with nothing selected.

@@ -23,6 +23,10 @@
         private Label label3;
         public NumericUpDown nudDiscount;
 
+        // The input of the first row sits at RowTop; each further row is RowHeight lower.
+        private const int RowTop = 106;
+        private const int RowHeight = 30;
+
         public DlgDetailCustomerTypeDiscount()
             : base()
         {
@@ -38,7 +42,7 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Form layout
 
         private void InitializeComponent()
         {
@@ -50,72 +54,55 @@
             this.nudDiscount = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
-            // label1
+            // drop-down lists
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 109);
-            this.label1.Name = "label1";
-            this.label1.Text = "Časové pásmo";
-            // 
-            // cbActivityTimeRange
-            // 
-            this.cbActivityTimeRange.Location = new System.Drawing.Point(130, 106);
-            this.cbActivityTimeRange.Name = "cbActivityTimeRange";
-            this.cbActivityTimeRange.Validating += new System.ComponentModel.CancelEventHandler(this.cb_Validating);
-            this.cbActivityTimeRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbActivityTimeRange.Size = new System.Drawing.Size(260, 20);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 139);
-            this.label2.Name = "label2";
-            this.label2.Text = "Typ zákazníka";
-            // 
-            // cbCustomerType
-            // 
-            this.cbCustomerType.Location = new System.Drawing.Point(130, 136);
-            this.cbCustomerType.Name = "cbCustomerType";
-            this.cbCustomerType.Validating += new System.ComponentModel.CancelEventHandler(this.cb_Validating);
-            this.cbCustomerType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbCustomerType.Size = new System.Drawing.Size(260, 20);
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 169);
-            this.label3.Name = "label3";
-            this.label3.Text = "Sleva (%)";
+            this.SetupComboBox(this.cbActivityTimeRange);
+            this.SetupComboBox(this.cbCustomerType);
             // 
             // nudDiscount
             // 
-            this.nudDiscount.Location = new System.Drawing.Point(130, 166);
-            this.nudDiscount.Name = "nudDiscount";
             this.nudDiscount.DecimalPlaces = 2;
             this.nudDiscount.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
-            this.nudDiscount.Size = new System.Drawing.Size(120, 20);
-            this.cbActivityTimeRange.TabIndex = 2;
-            this.cbCustomerType.TabIndex = 4;
-            this.nudDiscount.TabIndex = 6;
             // 
             // DlgDetailCustomerTypeDiscount
             // 
             this.ClientSize = new System.Drawing.Size(420, 206);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cbActivityTimeRange);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cbCustomerType);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.nudDiscount);
+            this.AddRow(0, this.label1, "label1", "Časové pásmo", this.cbActivityTimeRange, "cbActivityTimeRange", 260);
+            this.AddRow(1, this.label2, "label2", "Typ zákazníka", this.cbCustomerType, "cbCustomerType", 260);
+            this.AddRow(2, this.label3, "label3", "Sleva (%)", this.nudDiscount, "nudDiscount", 120);
             this.Name = "DlgDetailCustomerTypeDiscount";
-            this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.cbActivityTimeRange, 0);
-            this.Controls.SetChildIndex(this.label2, 0);
-            this.Controls.SetChildIndex(this.cbCustomerType, 0);
-            this.Controls.SetChildIndex(this.label3, 0);
-            this.Controls.SetChildIndex(this.nudDiscount, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Seznam jen pro výběr, který musí mít vybranou položku.
+        /// </summary>
+        private void SetupComboBox(ComboBox cb)
+        {
+            cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cb.Validating += new System.ComponentModel.CancelEventHandler(this.cb_Validating);
+        }
+
+        /// <summary>
+        /// Umístí popisek a ovládací prvek do daného řádku formuláře.
+        /// </summary>
+        private void AddRow(int row, Label label, string labelName, string text, Control control, string controlName, int width)
+        {
+            int top = RowTop + row * RowHeight;
+            // The label text lines up with the input when it sits 3 pixels lower.
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Text = text;
+            control.Location = new System.Drawing.Point(130, top);
+            control.Name = controlName;
+            control.Size = new System.Drawing.Size(width, 20);
+            control.TabIndex = 2 + row * 2;
+            this.Controls.Add(label);
+            this.Controls.Add(control);
+            this.Controls.SetChildIndex(label, 0);
+            this.Controls.SetChildIndex(control, 0);
         }
 
         #endregion
@@ -123,17 +110,13 @@
         public override void SetDialogItem()
         {
             CustomerTypeDiscount discount = (CustomerTypeDiscount)this.entityItem;
-            // Clearing first keeps the lists from duplicating their entries if SetDialogItem is
-            // called more than once.
-            cbActivityTimeRange.Items.Clear();
-            cbActivityTimeRange.Items.AddRange(SingleActivityTimeRangeList.Instance.ListActivityTimeRange.ToArray());
-            cbCustomerType.Items.Clear();
-            cbCustomerType.Items.AddRange(SingleCustomerTypeList.Instance.ListCustomerType.ToArray());
             // A new discount starts with nothing selected, so the user must choose. For an
             // existing discount, the stored object is selected only if it is found among the items
             // just loaded.
-            cbActivityTimeRange.SelectedItem = discount.IsNew ? null : discount.ActivityTimeRange_;
-            cbCustomerType.SelectedItem = discount.IsNew ? null : discount.CustomerType_;
+            FillComboBox(cbActivityTimeRange, SingleActivityTimeRangeList.Instance.ListActivityTimeRange.ToArray(),
+                discount.IsNew ? null : discount.ActivityTimeRange_);
+            FillComboBox(cbCustomerType, SingleCustomerTypeList.Instance.ListCustomerType.ToArray(),
+                discount.IsNew ? null : discount.CustomerType_);
             // A stored discount outside 0–100 makes setting Value throw
             // ArgumentOutOfRangeException.
             nudDiscount.Value = (decimal)discount.Discount;
@@ -150,6 +133,18 @@
         }
 
         /// <summary>
+        /// Znovu naplní seznam a vybere v něm danou položku.
+        /// </summary>
+        private static void FillComboBox(ComboBox cb, object[] items, object selected)
+        {
+            // Clearing first keeps the list from duplicating its entries if SetDialogItem is
+            // called more than once.
+            cb.Items.Clear();
+            cb.Items.AddRange(items);
+            cb.SelectedItem = selected;
+        }
+
+        /// <summary>
         /// Pásmo i typ zákazníka musí být vybrány.
         /// </summary>
         private void cb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
